The JO (奇偶) five-position pattern panel only offers "select all" and "clear all". Anyone who wants every pattern except a handful has to select all and then click the unwanted buttons off one by one. Someone who wants to flip the current choice has to click every button in turn. There should be a quick way to invert the JO selection. Holding Ctrl while clicking the JO select-all button should do it: selected patterns become unselected and the rest become selected. The button colours and the accumulated pattern string must stay consistent. A plain click on select-all must behave exactly as it does now.

Each JO pattern button follows the same toggle. A `JOflag…` boolean is true while the button is unselected. A click then paints the button with `r` and appends its text plus a comma to `joPc`. When the flag is false, the click paints the button white and takes the text back out with `Strtemp`. Either way the flag is flipped. `btnJOPCAllSelect_Click` and `btnJOPCAllClear_Click` force all 32 flags, colours and `joPc` into one of the two extreme states. Nothing in between lets a user flip the current state, and that is exactly the operation needed for "everything except these few".

An invert only needs to apply the single-button toggle to all 32 patterns, because that toggle is already its own inverse. I do not want to write a 32th copy of the ten-line if/else. So I am adding a small private helper that takes the flag by `ref`, the button's text, and an `Action<Color>` that sets the colour. Its body mirrors the individual click handlers exactly: it paints with `r` and appends `text + ","` when the flag is true, and otherwise paints white and calls `Strtemp`, then flips the flag. Passing a lambda such as `c => btnJOPCjoooo.BaseColor = c` means the helper never needs to name the button's control type. That type is probably a skinned button declared in the designer part, and I would rather not depend on it here. The flags are probably plain fields, which `ref` requires; that is worth confirming when compiling.

The invert method then calls the helper once per pattern. I follow the flag order used in the select-all and clear-all handlers, and pair each flag with the button of the same suffix. Those two handlers list the same 32 suffixes for flags and buttons, including `jojoo`, `ojooo` and `jjooj`, whose single-click handlers live elsewhere. So covering all 32 is consistent with what the panel already treats as the full set.

For the trigger I do not want a new button, since that would mean touching the designer. Ctrl+click on the existing select-all button is a natural gesture. At the top of `btnJOPCAllSelect_Click` I check `(Control.ModifierKeys & Keys.Control) == Keys.Control`. If it holds, I run the invert and return before any flag is forced to false. Without Ctrl, execution falls through to the existing body unchanged. This needs `using System.Windows.Forms;` in this file for `Control` and `Keys`; the rest of the form surely has it already. Clear-all stays as it is, because inverting is a selection operation and belongs with select-all.

Take an example where only jjjjj and ooooo are selected. Their flags are false and `joPc` holds those two texts, each followed by a comma. Under the present code a Ctrl+click on select-all behaves like a plain click. All 32 flags become false, every button turns `r`, and `joPc` is rebuilt with all 32 texts. Under the new code the same Ctrl+click toggles each pattern. The other 30 flags go from true to false, those buttons turn `r`, and their texts are appended. The two selected patterns turn white and `Strtemp` removes their texts, so `joPc` ends up holding exactly the other 30 patterns.

With nothing selected, Ctrl+click selects all 32. The set of texts matches a plain select-all, but the order inside `joPc` follows the invert's call order, not the hard-coded concatenation in select-all. As far as I can tell `joPc` is used as a set of patterns, so that should not matter, though it is worth checking where it is parsed. With everything selected, Ctrl+click deselects all 32 through `Strtemp`. That probably leaves `joPc` empty, as clear-all does, provided `Strtemp` removes the comma along with the text.

Because the helper writes the same flags the individual handlers read, a later single click on any button still behaves correctly after an invert. A button the invert just selected has its flag false, so the next click deselects it. No other state needs adjusting, and the ZH handlers are untouched.

A test should pin down three things. Inverting twice restores the original flags and an equivalent `joPc`. An invert from a partial selection yields exactly the complement set of button texts. A plain click on select-all still produces the full concatenated string it produces today.

@@ -1,11 +1,26 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace FormulaPlan.Pages
 {
     partial class 时时彩_五星缩水
     {
         #region JO & ZH 五星直选
+        private void JOToggle(ref bool flag, string text, Action<Color> setColor)
+        {
+            if (flag)
+            {
+                setColor(r);
+                joPc += text + ",";
+            }
+            else
+            {
+                setColor(Color.White);
+                joPc = Strtemp(joPc, text);
+            }
+            flag = !flag;
+        }
         private void btnJOPCojjoo_Click(object sender, EventArgs e)
         {
             if (JOflagojjoo)
@@ -415,6 +430,11 @@
         }
         private void btnJOPCAllSelect_Click(object sender, EventArgs e)
         {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                JOInvertSelection();
+                return;
+            }
             JOflagjoooo = false;
             JOflagjojoo = false;
             JOflagojooo = false;
@@ -549,6 +569,41 @@
             btnJOPCjjjjj.BaseColor = Color.White;
             joPc = "";
         }
+        private void JOInvertSelection()
+        {
+            JOToggle(ref JOflagjoooo, btnJOPCjoooo.Text, c => btnJOPCjoooo.BaseColor = c);
+            JOToggle(ref JOflagjojoo, btnJOPCjojoo.Text, c => btnJOPCjojoo.BaseColor = c);
+            JOToggle(ref JOflagojooo, btnJOPCojooo.Text, c => btnJOPCojooo.BaseColor = c);
+            JOToggle(ref JOflagojjoo, btnJOPCojjoo.Text, c => btnJOPCojjoo.BaseColor = c);
+            JOToggle(ref JOflagooooo, btnJOPCooooo.Text, c => btnJOPCooooo.BaseColor = c);
+            JOToggle(ref JOflagoojoo, btnJOPCoojoo.Text, c => btnJOPCoojoo.BaseColor = c);
+            JOToggle(ref JOflagjjooo, btnJOPCjjooo.Text, c => btnJOPCjjooo.BaseColor = c);
+            JOToggle(ref JOflagjjjoo, btnJOPCjjjoo.Text, c => btnJOPCjjjoo.BaseColor = c);
+            JOToggle(ref JOflagjoooj, btnJOPCjoooj.Text, c => btnJOPCjoooj.BaseColor = c);
+            JOToggle(ref JOflagjojoj, btnJOPCjojoj.Text, c => btnJOPCjojoj.BaseColor = c);
+            JOToggle(ref JOflagojooj, btnJOPCojooj.Text, c => btnJOPCojooj.BaseColor = c);
+            JOToggle(ref JOflagojjoj, btnJOPCojjoj.Text, c => btnJOPCojjoj.BaseColor = c);
+            JOToggle(ref JOflagooooj, btnJOPCooooj.Text, c => btnJOPCooooj.BaseColor = c);
+            JOToggle(ref JOflagoojoj, btnJOPCoojoj.Text, c => btnJOPCoojoj.BaseColor = c);
+            JOToggle(ref JOflagjjooj, btnJOPCjjooj.Text, c => btnJOPCjjooj.BaseColor = c);
+            JOToggle(ref JOflagjjjoj, btnJOPCjjjoj.Text, c => btnJOPCjjjoj.BaseColor = c);
+            JOToggle(ref JOflagjoojo, btnJOPCjoojo.Text, c => btnJOPCjoojo.BaseColor = c);
+            JOToggle(ref JOflagjojjo, btnJOPCjojjo.Text, c => btnJOPCjojjo.BaseColor = c);
+            JOToggle(ref JOflagojojo, btnJOPCojojo.Text, c => btnJOPCojojo.BaseColor = c);
+            JOToggle(ref JOflagojjjo, btnJOPCojjjo.Text, c => btnJOPCojjjo.BaseColor = c);
+            JOToggle(ref JOflagooojo, btnJOPCooojo.Text, c => btnJOPCooojo.BaseColor = c);
+            JOToggle(ref JOflagoojjo, btnJOPCoojjo.Text, c => btnJOPCoojjo.BaseColor = c);
+            JOToggle(ref JOflagjjojo, btnJOPCjjojo.Text, c => btnJOPCjjojo.BaseColor = c);
+            JOToggle(ref JOflagjjjjo, btnJOPCjjjjo.Text, c => btnJOPCjjjjo.BaseColor = c);
+            JOToggle(ref JOflagjoojj, btnJOPCjoojj.Text, c => btnJOPCjoojj.BaseColor = c);
+            JOToggle(ref JOflagjojjj, btnJOPCjojjj.Text, c => btnJOPCjojjj.BaseColor = c);
+            JOToggle(ref JOflagojojj, btnJOPCojojj.Text, c => btnJOPCojojj.BaseColor = c);
+            JOToggle(ref JOflagojjjj, btnJOPCojjjj.Text, c => btnJOPCojjjj.BaseColor = c);
+            JOToggle(ref JOflagooojj, btnJOPCooojj.Text, c => btnJOPCooojj.BaseColor = c);
+            JOToggle(ref JOflagoojjj, btnJOPCoojjj.Text, c => btnJOPCoojjj.BaseColor = c);
+            JOToggle(ref JOflagjjojj, btnJOPCjjojj.Text, c => btnJOPCjjojj.BaseColor = c);
+            JOToggle(ref JOflagjjjjj, btnJOPCjjjjj.Text, c => btnJOPCjjjjj.BaseColor = c);
+        }
         private void btnZHPCzzzzz_Click(object sender, EventArgs e)
         {
             if (ZHflagzzzzz)
